A column metadata row and the column constraints table both identify a column by catalog, schema, table and column name, but nothing connects them. Finding the constraints on a column means walking every constraint row by hand, and the typed getters throw as soon as a catalog or schema cell is empty. Callers should be able to ask a column row, or the constraints table by name, for the matching constraint rows. Names match exactly, case included; a missing name matches only a missing name. Deleted rows are left out, table order is kept, and no match gives an empty array.

The two halves of this code describe the same thing from two sides. A TOdbcColumnsRow says what a column is, and a TColumnConstraintsTable row says which constraint a column takes part in. Both carry a catalog, schema, table and column name, so the natural question is which constraints apply to a given column. Today nothing answers it. The constraints table offers GetEnumerator, which simply hands back the enumerator of Rows, and whoever needs the answer writes the loop and the four comparisons themselves.

That loop is easy to get wrong. The class comment on TOdbcColumnsRow states the rule: getters cast the cell directly, so a cell holding DBNull throws InvalidCastException. GetCatalogName on the constraints row documents the same behaviour. Catalog and schema are exactly the names that many data sources leave empty, so a straightforward comparison through the typed properties works against one source and throws against another. A correct version needs a null check on both sides for each of the names, which is a lot of ceremony for one question.

Empty cells are not exotic here either. The table that creates the column rows assigns the incoming strings straight to properties such as CatalogName and SchemaName when it adds a row, and DataRow stores a null reference assigned to a string column as DBNull. So a caller who passes null for the catalog gets a row whose catalog cannot be read back through the typed property, only tested with IsCatalogNameNull.

Take a constraints table with two rows: the first has a DBNull catalog and then "dbo", "Orders", "PK_Orders", "OrderId"; the second has "db", "dbo", "Orders", "PK_Orders", "OrderId". Someone looking for the constraint on OrderId in catalog "db" loops over the table and compares row.CatalogName with "db". The first row throws InvalidCastException before the second is ever reached. With the new lookup, the first row fails to match because its catalog is missing, the second matches on all four names, and the result is an array holding just the second row.

The reverse case matters as much. If the column row itself has a DBNull catalog with "dbo", "Orders" and "OrderId", I want the first constraint row and not the second. GetColumnConstraints therefore turns a DBNull name into a null argument by asking the IsXNull method before it touches the getter, and FindByColumn takes null to mean a missing name. Null is not a wildcard. Treating it as one would quietly mix constraints from same-named tables in different catalogs, which is worse than finding nothing.

I put the search on the table and a thin method on the column row. The table owns the rows and its callers may have only the names, so FindByColumn with four strings is useful by itself. The column row is the place where the names already sit, possibly as DBNull, so it is the right place to do that translation once. The comparison of a single cell goes on the constraints row, in a private NameMatches that checks IsNull before casting, with IsForColumn combining the four names. That keeps the knowledge of how a cell is read in the class that reads cells.

The obvious alternative is DataTable.Select with a filter string. I prefer not to use it. Names would have to be quoted and escaped, a missing name would need an IS NULL clause instead of an equality, and string comparison there follows the table's CaseSensitive setting, which is false by default. Two quoted identifiers that differ only in case can be two distinct tables, so folding case could attach the wrong constraints. A plain string equality is ordinal, and both sets of metadata probably come from the same driver with the same spelling, so an exact comparison is the safer rule.

An empty string and DBNull stay different as well. Drivers can use an empty name to say that an object has no catalog, and a missing value to say that catalogs do not apply at all. Merging the two would be a guess about a particular driver. If a caller knows that its source mixes them, it can normalise the values before calling the lookup by name.

Rows marked Deleted need care, because they stay in Rows until changes are accepted and reading their current values throws DeletedRowInaccessibleException. FindByColumn tests RowState first and skips them, which is also the right answer: a constraint that has been deleted no longer applies to the column. Rows that are merely added or modified are compared on their current values. A column row that is itself deleted still throws when its names are read, and I leave that alone, since there is no sensible answer for it.

The result is an array of the table's own row objects, in the order they occupy in Rows, and an empty array when nothing matches. Returning the live rows lets a caller go on to read ConstraintName or remove a row without a second lookup, and a finished array means doing so does not disturb an enumeration in progress. I collect into an ArrayList, which fits the IEnumerator already used by GetEnumerator and needs no further import.

Nothing that callers use today has to move. The column rows are still built from a DataRowBuilder and filled through the same properties, and the getters keep their casting rule, because other code may depend on that exception. The additions are new members only; the constraints table keeps its five string columns and gains no relation or index. The comments at the top and on the two classes should mention the lookup, so that a reader finds it next to the warning about DBNull.

A test should pin down the two-row example in both directions, a column with two constraints coming back in table order, a name differing only in case not matching, and a column without constraints giving an array of length zero. One more case should accept the changes, delete a matching row, and check that the lookup leaves it out without throwing. The search is linear in the number of constraint rows, which I think is acceptable for metadata of this size.

@@ -6,6 +6,8 @@
  * writes cells through the DataColumn objects that table exposes, so every accessor depends on the
  * table's column fields being bound. The table builds its columns in its constructor and rebinds
  * them by name after cloning, and its overrides make NewRow and Clone produce these subclasses.
+ * A column row can look up its constraint rows: the two are matched on catalog, schema, table and
+ * column name, and a missing name matches only a missing name.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
 	/// Typed row for a TOdbcColumnsTable. Each column gets a Get/Set pair, a property that forwards
 	/// to that pair, and an IsXNull/SetXNull pair. Getters cast the cell directly, so a cell
 	/// holding DBNull throws InvalidCastException. Call IsXNull before reading any column that may
-	/// be empty.
+	/// be empty. GetColumnConstraints does that itself when it pairs the row with the constraint
+	/// rows that name the same column.
 	/// </summary>
 	[TUnitName("ZaldeTix.ADOTypedTableStorage")]
 	public class TOdbcColumnsRow : DataRow
@@ -539,6 +542,22 @@
 		{
 			this[this.FOdbcTableColumns.IsNullableColumn] = System.DBNull.Value;
 		} // SetIsNullableNull
+
+		/// <summary>
+		/// Returns the rows of Constraints that name this row's column, in table order, or an empty
+		/// array if there are none. A DBNull name is passed on as null, so it matches only
+		/// constraint rows where that name is DBNull too.
+		/// </summary>
+		public TColumnConstraintsRow[] GetColumnConstraints(TColumnConstraintsTable Constraints)
+		{
+			TColumnConstraintsRow[] result;
+			result = Constraints.FindByColumn(
+				IsCatalogNameNull() ? null : GetCatalogName(),
+				IsSchemaNameNull() ? null : GetSchemaName(),
+				IsTableNameNull() ? null : GetTableName(),
+				IsColumnNameNull() ? null : GetColumnName());
+			return result;
+		} // GetColumnConstraints
 		
 		/// <summary>
 		/// BrowsableAttribute(false) hides the property from designers and property grids. Get and
@@ -842,7 +861,8 @@
 	/// <summary>
 	/// DataTable subclass named ColumnConstraints with five string columns in a fixed order. It
 	/// overrides CreateInstance, NewRowFromBuilder and GetRowType so that cloning and NewRow use
-	/// this class and TColumnConstraintsRow.
+	/// this class and TColumnConstraintsRow. FindByColumn returns the constraint rows of one
+	/// column.
 	/// </summary>
 	[TUnitName("ZaldeTix.ADOTypedTableStorage")]
 	public class TColumnConstraintsTable : DataTable
@@ -914,6 +934,26 @@
 			result = Rows.GetEnumerator();
 			return result;
 		} // GetEnumerator
+
+		/// <summary>
+		/// Returns the rows whose four names equal the arguments, in table order, or an empty array.
+		/// The comparison is case-sensitive, and a null argument matches only a DBNull cell. Rows
+		/// marked Deleted are skipped, since their current values cannot be read.
+		/// </summary>
+		public TColumnConstraintsRow[] FindByColumn(string CatalogName, string SchemaName, string TableName, string ColumnName)
+		{
+			TColumnConstraintsRow[] result;
+			ArrayList Found = new ArrayList();
+			foreach (TColumnConstraintsRow Row in Rows)
+			{
+				if (Row.RowState != DataRowState.Deleted && Row.IsForColumn(CatalogName, SchemaName, TableName, ColumnName))
+				{
+					Found.Add(Row);
+				}
+			}
+			result = (TColumnConstraintsRow[]) Found.ToArray(typeof(TColumnConstraintsRow));
+			return result;
+		} // FindByColumn
 
 		/// <summary>
 		/// Rows.Add throws if the row already belongs to a table, including this one.
@@ -1213,6 +1253,37 @@
 		} // SetColumnNameNull
 
 		/// <summary>
+		/// Compares one name cell without risking the DBNull cast: a DBNull cell equals only a null
+		/// Value, and any other cell is compared exactly, case included.
+		/// </summary>
+		private bool NameMatches(DataColumn Column, string Value)
+		{
+			bool result;
+			if (this.IsNull(Column))
+			{
+				result = Value == null;
+			}
+			else
+			{
+				result = (string) this[Column] == Value;
+			}
+			return result;
+		} // NameMatches
+
+		/// <summary>
+		/// True when this row names the given column; ConstraintName plays no part in the match.
+		/// </summary>
+		internal bool IsForColumn(string CatalogName, string SchemaName, string TableName, string ColumnName)
+		{
+			bool result;
+			result = NameMatches(this.FTableColumnConstraints.CatalogNameColumn, CatalogName)
+				&& NameMatches(this.FTableColumnConstraints.SchemaNameColumn, SchemaName)
+				&& NameMatches(this.FTableColumnConstraints.TableNameColumn, TableName)
+				&& NameMatches(this.FTableColumnConstraints.ColumnNameColumn, ColumnName);
+			return result;
+		} // IsForColumn
+
+		/// <summary>
 		/// Casts the cell to string; DBNull throws InvalidCastException.
 		/// </summary>
 		protected internal string GetCatalogName()
